The part 8 grid always shows the four columns for the seller's adjustment invoice, lines 060 to 090. Someone whose purchases include no adjustment invoices still has to scroll past them, and the code that creates the part has no way to ask for anything else.

Let the caller choose, when creating the part, whether those four columns are shown. Hiding them must affect display only: the columns stay in the grid with the same order, codes and field bindings. Existing calls must keep compiling and still get every column visible.

CreateModel takes four arguments, partCode, partName, partHint and rp, and hands all of them to AllModel.CreateAllModel. None of them influences the columns. The header comment says so outright: nothing is computed from the arguments and the whole layout is fixed. Each of Col7, Col8, Col9 and Col10 carries a literal Visible = true, so a caller that wants a narrower grid has nothing to pass.

Those four columns belong together. They hold the number and date of the seller's adjustment invoice, then the number and date of a correction to that invoice. If there is no adjustment invoice, there is nothing to correct either, so all four are empty at once. Each is 200 wide, which makes 800 units of grid that such a user scrolls past on every row. One switch for the group therefore fits better than one switch per column.

The first design question is whether to hide the columns or leave them out. Leaving them out would mean skipping four BandColumns.Add calls, and with them the codes 8006 to 8009 and the BDFieldDict members for Col7 to Col10. Code that loads or saves the part probably relies on those bindings, and a missing column could turn a display preference into lost data. The initializers already have a Visible property, so I set that and keep every column in the grid.

The second question is how the caller states the choice. An optional fifth parameter on the existing method would be shorter, and ordinary calls would still compile. It would change the method's signature, though, so assemblies already built against the four-argument form would need a rebuild, and a method group converted to a four-argument delegate would stop matching. I prefer an overload with a boolean showAdjustmentInvoice, and I keep the four-argument method as a thin forwarder that passes true. The program's part selector calls the four-argument form when partCode is "8", and that call stays valid as it is.

I also considered working the choice out from rp, since the report parameters already arrive here. That would mean inventing a rule about which report settings imply no adjustment invoices, and nothing in this method suggests one. A date or form setting cannot say whether a particular taxpayer received such an invoice. The decision belongs to whoever opens the part, so an explicit argument is the honest way to express it.

Two calls show the effect. CreateModel("8", name, hint, rp) today gives Col7 with ColumnCode 8006 and Visible true, and the same visibility for Col8, Col9 and Col10 with codes 8007, 8008 and 8009. Afterwards it goes through the forwarder with true and gives exactly those values. CreateModel("8", name, hint, rp, false) does not compile today, because no five-argument form exists. Afterwards it returns a part in which those four columns have Visible false, while their codes are still 8006 to 8009 and their RowCount is still 1.

The risk worth naming is a hidden column that already contains data. If a caller passes false for a report with adjustment invoices filled in, the user will not see those values, although this method does nothing to remove them. I don't try to detect that here, because the method builds a layout and looks at no rows. The parameter's documentation says the columns remain part of the grid, so a caller can see that hiding is not deletion. A caller offering the narrow view should probably check for existing values first.

Some comments have to follow the code. The header's claim of a fully fixed layout becomes false, so it should say that the visibility of Col7 to Col10 is the one thing a caller can choose, while the set, order and codes do not vary. The comment above the factory call speaks of all four arguments being passed on and no other line reading them. With a fifth parameter it has to name the four that go to the factory and say where the flag goes instead.

Failure behaviour should stay as it is. The forwarder does nothing before delegating, and the factory call is still the first statement that does work in the full method, so an exception from it reaches the caller just as it does now. The flag is a plain bool, which leaves no null or out-of-range value to handle.

A test should build the part both ways and compare the columns. With four arguments, and with true as the fifth, every column should be visible. With false, exactly Col7, Col8, Col9 and Col10 should have Visible false, the column count should still be nineteen, and FieldName, ColumnCode and FieldDictName should match the full layout position by position. What still has to be checked by hand is that the grid view honours Visible when it draws the bands, which it probably does, since the property is already set on these columns.

@@ -2,9 +2,10 @@
  * Fills one report part with its grid columns. It takes the generic part from
  * AllModel.CreateAllModel, finds that part's big-data grid control and appends nineteen band
  * columns, Col1 through Col19. Each column binds a caption, a field name, numeric column codes, a
- * cell type, an editor and a BDFieldDict member. Nothing is computed from the arguments here:
- * partCode, partName, partHint and rp only pass through to the factory. The whole layout is
- * therefore fixed, and one call returns a ready part with no later setup step.
+ * cell type, an editor and a BDFieldDict member. partCode, partName, partHint and rp only pass
+ * through to the factory. The one thing a caller can choose is whether Col7 to Col10, the columns
+ * of the seller's adjustment invoice, are visible. The set of columns, their order and their codes
+ * are the same either way, and one call returns a ready part with no later setup step.
  */
 #region Using Directives
 
@@ -37,8 +38,33 @@
         /// <returns></returns>
         public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
         {
-            // The factory supplies the part and its Controls, including the grid filled below. All
-            // four arguments go to it unchanged, and no other line in this method reads them.
+            // The short form shows every column, Col7 to Col10 included.
+            return CreateModel(partCode, partName, partHint, rp, true);
+        }
+
+        /// <summary>
+        /// Создание модели с выбором видимости граф корректировочного счета-фактуры
+        /// </summary>
+        /// <remarks>
+        /// Скрытые графы остаются в таблице: их порядок, коды и привязка к полям не меняются
+        /// </remarks>
+        /// <param name="partCode">Код части отчета</param>
+        /// <param name="partName">Наименование части отчета</param>
+        /// <param name="partHint">Подсказка к части отчета</param>
+        /// <param name="rp">Параметры отчета</param>
+        /// <param name="showAdjustmentInvoice">
+        /// Показывать графы 060, 070, 080 и 090 (номер и дата корректировочного счета-фактуры
+        /// продавца, номер и дата его исправления)
+        /// </param>
+        /// <returns>Часть отчета с заполненными графами</returns>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp, bool showAdjustmentInvoice)
+        {
+            // The factory supplies the part and its Controls, including the grid filled below.
+            // partCode, partName, partHint and rp go to it unchanged, and no other line in this
+            // method reads them. showAdjustmentInvoice does not go to the factory. It only sets
+            // Visible on Col7 to Col10, which are added in either case, so a hidden column keeps
+            // its ColumnCode and its BDFieldDict member. The four share one flag because a
+            // correction (Col9, Col10) cannot exist without the adjustment invoice (Col7, Col8).
             B2ReportBigPart part = AllModel.CreateAllModel(partCode, partName, partHint, rp);
 
             // Only the first control whose Type is BigDataGrid is taken, and it is cast to
@@ -202,7 +228,7 @@
                 NumberColumns = 7,
                 ColumnCode = 8006,
                 RowCount = 1,
-                Visible = true,
+                Visible = showAdjustmentInvoice,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_8_656Col7,
                 Properties = new B2BigColProperties
@@ -223,7 +249,7 @@
                 NumberColumns = 8,
                 ColumnCode = 8007,
                 RowCount = 1,
-                Visible = true,
+                Visible = showAdjustmentInvoice,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_8_656Col8,
                 Properties = new B2BigColProperties
@@ -244,7 +270,7 @@
                 NumberColumns = 9,
                 ColumnCode = 8008,
                 RowCount = 1,
-                Visible = true,
+                Visible = showAdjustmentInvoice,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_8_656Col9,
                 Properties = new B2BigColProperties
@@ -266,7 +292,7 @@
                 NumberColumns = 10,
                 ColumnCode = 8009,
                 RowCount = 1,
-                Visible = true,
+                Visible = showAdjustmentInvoice,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_8_656Col10,
                 Properties = new B2BigColProperties
